The constraint wrapper ties properties of one relationship end to the other, but a caller holding one property name cannot ask which property it is matched with. They must line up two collections by position themselves. Let callers look up the counterpart's name in either direction, with null for an unknown name.

The header says what a referential constraint is for: it ties properties of one relationship end to properties of the other. The wrapper hands the property collections back converted and otherwise forwards to the wrapped instance, so the tie itself is never offered as an answer. A caller who knows a foreign key property and wants the key it refers to has to find its index in one collection and read the same index in the other. That is easy to get wrong with composite keys, and clumsy for a caller coming in through the DispId members.

I add two lookups, GetFromPropertyName and GetToPropertyName, over one private helper that walks both sides by position. The metadata model pairs the two property lists by order, so position is the right link; matching by name across the ends would fail as soon as the key and the foreign key are named differently. I return the name as a plain string rather than a wrapped property, because it needs no further conversion. Two distinct names are clearer than an overload, since both directions take a single string. The existing members run up to DispId 16 here, so the new ones take 17 and 18 at the end and leave the present numbers alone.

Take a constraint from Id to CustomerId. Today there is no single call that turns "CustomerId" into "Id". With the lookups, GetFromPropertyName("CustomerId") gives "Id" and GetToPropertyName("Id") gives "CustomerId". GetFromPropertyName("customerid") gives null, because the comparison is exact, and so does a null argument or a property outside the constraint. The loop stops at the shorter list, so uneven lists cannot cause an index error.

A test should pin down a composite key whose names differ between the ends, in both directions, plus the unknown name. The header's claim that every member is forwarded stops being true, so I reword it to mention the lookup.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework ReferentialConstraint, which ties properties of one relationship end to
- * properties of the other, and forwards each member to the single wrapped instance. Roles and
+ * properties of the other, and forwards its members to the single wrapped instance. On top of that
+ * it looks up the name of the property that a given property is paired with. Roles and
  * property collections come back converted into wrapper types. Documentation is the only member
  * that writes back to the constraint. Conversion operators map between the wrapper, the raw object
  * and a ClrObject handle, turning null into null.
@@ -68,5 +69,22 @@
         [System.Runtime.InteropServices.DispId(14)] public object Unwrap() { return _ReferentialConstraint; }
         [System.Runtime.InteropServices.DispId(15)] public IntPtr AsPointer() { return _ReferentialConstraint.AsPointer(); }
         [System.Runtime.InteropServices.DispId(16)] public ClrObject AsClrObject() { return _ReferentialConstraint.AsClrObject(); }
+        /// <summary>
+        /// GetFromPropertyName and GetToPropertyName return the name of the property paired with the
+        /// given one on the other end, or null if the constraint has no property of that exact name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)] public string GetFromPropertyName(string toPropertyName) { return FindPairedName(_ReferentialConstraint.ToProperties, _ReferentialConstraint.FromProperties, toPropertyName); }
+        [System.Runtime.InteropServices.DispId(18)] public string GetToPropertyName(string fromPropertyName) { return FindPairedName(_ReferentialConstraint.FromProperties, _ReferentialConstraint.ToProperties, fromPropertyName); }
+        /// <summary>
+        /// The two ends of a constraint are paired by position, not by name.
+        /// </summary>
+        private static string FindPairedName(System.Data.Metadata.Edm.ReadOnlyMetadataCollection<System.Data.Metadata.Edm.EdmProperty> source, System.Data.Metadata.Edm.ReadOnlyMetadataCollection<System.Data.Metadata.Edm.EdmProperty> target, string name)
+        {
+            for (int i = 0; i < source.Count && i < target.Count; i++)
+            {
+                if (source[i].Name == name) return target[i].Name;
+            }
+            return null;
+        }
     }
 }
